The upgrade ring's scale is worked out from the camera zoom only when a land is selected. If the player zooms while the ring is open, it shrinks or grows on screen until the next selection. It should keep the same on-screen size for as long as it is open.

Today `Setup` sets `transform.localScale` once, to `Vector3.one * mainCamera.orthographicSize / camSize`. `camSize` is the orthographic size recorded in `Start`. That keeps the ring at a constant screen size, but only at the moment of selection. Nothing updates the scale afterwards, so a later zoom leaves it wrong. Take a reference size of 5. A land selected at size 5 gets a scale of 1. If the camera then zooms out to 7.5, the scale stays 1 and the ring looks a third smaller on screen. Only selecting a land again gives the correct 1.5.

I want the scale recomputed while the ring is visible. I will move the scale computation into its own method and call it from `Setup` and from `LateUpdate`. `LateUpdate` runs after camera movement in the same frame, so the ring never shows a stale size for a frame. The ring's GameObject is active only while a land is selected, because `Setup` toggles it through `SetActive`. So `LateUpdate` runs only while the ring is open, and no extra selection check is needed. To avoid touching the transform every frame, I remember the orthographic size last applied. The scale is rewritten only when the camera's size differs from it, compared with `Mathf.Approximately`.

Reopening is covered without extra work. `Setup` calls the scale method directly, and that also updates the remembered size. A ring reopened after a zoom therefore starts at the correct scale. The scale comment moves with the code, so it stays accurate: reference 5 and current 7.5 give 1.5.

With the change, selecting at size 5 still gives a scale of 1. Zooming to 7.5 with the ring open gives 1.5 on the next frame, and zooming back to 5 returns it to 1. Selection, closing and parenting are unchanged. A test should check that the scale follows `orthographicSize` while the ring is open, and that it is unaffected while the ring is hidden.

@@ -70,9 +70,7 @@
                 SetPriceTower(iTowerLand);
                 iTowerLand.ShowRanger(true);
                 transform.SetParent(iTowerLand.towerLand.transform);
-                // Scales with camera zoom to keep the same size on screen; a reference size of 5
-                // and a current size of 7.5 give a scale of 1.5.
-                transform.localScale = Vector3.one * mainCamera.orthographicSize / camSize;
+                UpdateScale();
             }
             SetActive(iTowerLand != null);
             if (iTowerLand == null)
@@ -91,6 +89,25 @@
             Vector3 pos = iTowerLand.position + new Vector3(0, (iTowerLand.listTower.Count / 2f) * StaticSetup.towerHeight);
             pos.z = -20;
             transform.position = pos;
+        }
+
+        private float lastCamSize;
+
+        void LateUpdate()
+        {
+            // Runs only while the ring is shown; keeps its on-screen size when the camera zooms.
+            if (!Mathf.Approximately(lastCamSize, mainCamera.orthographicSize))
+            {
+                UpdateScale();
+            }
+        }
+
+        private void UpdateScale()
+        {
+            // Scales with camera zoom to keep the same size on screen; a reference size of 5
+            // and a current size of 7.5 give a scale of 1.5.
+            lastCamSize = mainCamera.orthographicSize;
+            transform.localScale = Vector3.one * lastCamSize / camSize;
         }
 
         private void SetActive(bool active)
